A saved decimal result cannot be judged again once it is read back from the results XML. The required and detected values are dropped on reading, so a result that failed can pass when it is re-evaluated. A result still in memory has a related problem: after its detected value is shortened for display, evaluating it again judges the shortened figure and can reverse the verdict. Re-evaluating a decimal result, in memory or read back, should give the verdict the full detected value earned. Attribute names, written values and first-time verdicts must stay as they are.

The class has two jobs that get in each other's way. It presents a decimal outcome as XML attributes, and it decides whether the detected value satisfies the operator against the required one. The second job only works reliably at one moment: after detection has filled in DetectedVal and before anything shortens it for display. At any later moment EvaluateDetectionResults still returns an answer without complaint, but that answer can be wrong.

The first cause is in the RequiredValue and DetectedValue properties. Both have empty setters, there only because XmlSerializer needs both accessors to write a property. Op, UntruncatedDetectedValue and DisplayPrecision are ordinary properties and come back from XML, so a result that is read back has its operator and its precision but neither of the two numbers the operator works on.

A concrete case shows how bad that is. Take a saved result with operator GE, required 2.4 and detected 2.34, which fails. When it is read back, both setters discard their value, and unless something in the base class restores them, RequiredVal and DetectedVal are left at the decimal default of 0. Evaluating it then asks whether 0 is at least 0, and the failed result passes. LE and EQ go the same way, while GT, LT and NE always come out false.

The second cause is the shortening. BinaryTestOfDecimal copies DetectedVal into RawDetectedValue, and the truncated figure then takes the place of DetectedVal. Every branch of the switch reads DetectedVal, so a second evaluation judges the display copy. With GT, required 2.4, detected 2.41 and a DisplayPrecision of 1, the first evaluation gives true. Once DetectedVal is 2.4, the same call gives false, although the 2.41 is still sitting in RawDetectedValue.

These two have to be solved together. If I only let the setters store what they are given, a read-back result would reproduce the in-memory state after truncation, and the GT example would come back as a failure. If I only changed the comparison, a read-back result would still have no required value. The goal is one rule that holds wherever the object came from: the verdict follows the full detected figure.

For the setters, the plain solution is right. They assign RequiredVal and DetectedVal, the same members the getters read. RequiredVal is already assigned from this class when a result is built from a test, and the truncation step already replaces DetectedVal, so neither is a new kind of write. The attribute names and the getters stay untouched, so what gets written is the same. One effect is visible to callers: code that assigns RequiredValue or DetectedValue directly had no effect until now and will have one. That is what a setter promises, and it is needed here.

For the comparison I considered having the deserialized object put the full figure back into DetectedVal. That would change what DetectedValue shows if the result were written out again, and the report relies on the shortened number. I also considered storing the verdict as another attribute, but that extends the saved format and does nothing for files that already exist. Everything needed is already in the XML, so choosing the right figure at evaluation time is the smaller and safer way.

The choice needs a rule for when RawDetectedValue counts. Its own comment says it stays 0 unless truncation happened, and a DisplayPrecision of 0 means the value was not cut. In either case DetectedVal is the figure to use. A zero in RawDetectedValue could also mean that the full figure really was zero, but then its truncated copy is zero as well, so falling back to DetectedVal loses nothing. The opposite case matters more: a full figure of 0.04 shown to one place becomes 0, and there RawDetectedValue is nonzero and is the one to judge.

I don't want to trust a nonzero RawDetectedValue blindly. If something assigned a new DetectedVal to a result that had already been truncated, the full figure would belong to the earlier value, and preferring it would break a case that works today. Truncating to a number of places moves a value by less than one unit in the last place, so I accept the full figure only when it lies within that distance of DetectedVal. In the GT example the unit is 0.1 and the gap 0.01, so 2.41 is judged and the answer is true again. If DetectedVal were set to 3.0 afterwards, the gap would be 0.59 and 3.0 would be judged.

That test is deliberately about distance and does not repeat the truncation. Repeating it would mean assuming whether negative figures are cut toward zero or downward, and both ways stay under one unit. It isn't airtight: a new value that happens to land within a unit of the old full figure would be mistaken for its shortened copy. Results are created fresh from a test, so reuse of that kind is probably rare, and I accept the remainder. It should still be checked that the truncation in BinaryTestOfDecimal treats DisplayPrecision as decimal places.

DisplayPrecision is a uint, while a decimal holds at most 28 places, and the decimal constructor that takes a scale rejects anything larger. I therefore cap the scale at 28. Beyond that, truncation has nothing to remove, so the two figures are equal and the choice between them makes no difference. Without the cap, an oversized precision would turn an evaluation that works today into an exception.

In the evaluation itself, I want the figure chosen in exactly one place. Today six branches each name DetectedVal and RequiredVal, and replacing one of those names in each branch invites missing one. A single decimal.Compare gives an ordering, and each operator becomes a test of that ordering against zero. It ignores scale just as Equals and the relational operators do, so 2.50 and 2.5 remain equal. With the ordering in hand each branch can return directly, and the local result variable goes away. An operator outside the six still throws InvalidOperationException with its present message.

First-time verdicts shouldn't move. Before truncation RawDetectedValue is 0, so DetectedVal is compared as before, and 2.34 against 2.4 with GE is still false. The comments need care too, because several of them become false: the ones explaining the empty setters, the header's account of what is compared, and the description of RawDetectedValue, which now also feeds the verdict.

Tests should pin down the round trip first: serialize the failing GE result, read it back, and expect false along with a RequiredValue of 2.4 and a DetectedValue of 2.34. Next comes the truncated GT result, evaluated in memory and after a round trip, both true; an EQ with the same figures should stay false both times. I would add a negative figure, a full figure that shortens to 0, a DisplayPrecision above 28, and a DetectedVal reassigned far from the stored full figure. A final case should confirm that an unsupported operator still throws.

@@ -1,9 +1,11 @@
 /*
  * Carries the outcome of a decimal test into the results XML and decides pass or fail. The
  * constructor copies the operator, display precision and required value from a
- * BinaryTestOfDecimal. EvaluateDetectionResults then compares DetectedVal with RequiredVal using
- * that operator. BinaryTestOfDecimal.Eval may afterwards replace DetectedVal with a truncated copy
- * and keep the full figure in RawDetectedValue, and both values are written as attributes.
+ * BinaryTestOfDecimal. EvaluateDetectionResults then compares the detected value with RequiredVal
+ * using that operator. BinaryTestOfDecimal.Eval may afterwards replace DetectedVal with a truncated
+ * copy and keep the full figure in RawDetectedValue, and both values are written as attributes.
+ * Reading the attributes back restores the values, and EvaluateDetectionResults prefers the full
+ * figure to its truncated copy, so a later evaluation gives the same verdict as the first one.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,9 @@
     {
         // the name of the current module for logging purposes.
         private const string THIS_MODULE = "BinaryTestResultOfDecimal.cs";
+
+        // the largest number of decimal places that a decimal can hold.
+        private const uint MAX_DECIMAL_PLACES = 28;
 
         #region Serializable Public Properties
         /// <summary>
@@ -40,10 +45,11 @@
                 return this.RequiredVal;
             }
 
-            // The empty setter exists because XmlSerializer writes only properties that have both
-            // accessors; a value read back from XML is discarded.
+            // XmlSerializer calls this setter when a saved result is read back, so that the result
+            // can be evaluated again against the same requirement.
             set
             {
+                this.RequiredVal = value;
             }
         }
 
@@ -59,23 +65,27 @@
                 return this.DetectedVal;
             }
 
-            // Same empty setter as RequiredValue. This attribute is written whether or not
-            // TestRunComplete is set.
+            // Restores the value on reading, as RequiredValue does. After a truncation this is the
+            // truncated copy; the full figure comes back through RawDetectedValue. This attribute
+            // is written whether or not TestRunComplete is set.
             set
             {
+                this.DetectedVal = value;
             }
         }
 
         /// <summary>
         /// Holds the detected value before truncation. BinaryTestOfDecimal.Eval sets it only when
-        /// it truncates; otherwise it stays 0.
+        /// it truncates; otherwise it stays 0. EvaluateDetectionResults compares this figure
+        /// instead of DetectedValue when DetectedValue is its truncated copy.
         /// </summary>
         [XmlAttribute(AttributeName = "UntruncatedDetectedValue")]
         public decimal RawDetectedValue { get; set; }
 
         /// <summary>
         /// Copied from the test, so the report shows how many places DetectedValue was cut to; 0
-        /// means it was not cut.
+        /// means it was not cut. EvaluateDetectionResults also uses it to tell whether
+        /// DetectedValue is the truncated copy of RawDetectedValue.
         /// </summary>
         [XmlAttribute(AttributeName = "DisplayPrecision")]
         public uint DisplayPrecision { get; set; }
@@ -107,59 +117,62 @@
         /// <summary>
         /// Executes the operator against the result of detection to see
         /// whether the required refrence value matches the detection
-        /// result.
+        /// result.  The full detected value is used even after it has
+        /// been truncated for display, so the method can be called again
+        /// later, also on a result that was read back from XML.
         /// </summary>
         /// <returns>True if the detected value satisfies the operator against the required value, false otherwise.</returns>
         public override bool EvaluateDetectionResults()
         {
             using (new Tracer(THIS_MODULE))
             {
-                bool ret;
-
                 // Decimal comparison ignores scale, so 2.50 equals 2.5. Example: detected 2.34
                 // against required 2.4 with GE gives false.
+                int order = decimal.Compare(this.GetValueToCompare(), this.RequiredVal);
+
                 switch (this.Op)
                 {
                     case BinaryOperator.EQ:
-                        {
-                            ret = this.DetectedVal.Equals(this.RequiredVal);
-                            break;
-                        }
+                        return order == 0;
                     case BinaryOperator.GE:
-                        {
-                            ret = this.DetectedVal >= this.RequiredVal;
-                            break;
-                        }
+                        return order >= 0;
                     case BinaryOperator.GT:
-                        {
-                            ret = this.DetectedVal > this.RequiredVal;
-                            break;
-                        }
+                        return order > 0;
                     case BinaryOperator.LE:
-                        {
-                            ret = this.DetectedVal <= this.RequiredVal;
-                            break;
-                        }
+                        return order <= 0;
                     case BinaryOperator.LT:
-                        {
-                            ret = this.DetectedVal < this.RequiredVal;
-                            break;
-                        }
+                        return order < 0;
                     case BinaryOperator.NE:
-                        {
-                            ret = !this.DetectedVal.Equals(this.RequiredVal);
-                            break;
-                        }
+                        return order != 0;
                     // Any operator other than the six comparisons throws
                     // InvalidOperationException.
                     default:
-                        {
-                            throw new InvalidOperationException("REGEX operator not valid for ulong values");
-                        }
+                        throw new InvalidOperationException("REGEX operator not valid for ulong values");
                 }
+            }
+        }
 
-                return ret;
+        /// <summary>
+        /// Picks the detected figure that decides the verdict.
+        /// </summary>
+        /// <returns>RawDetectedValue if DetectedVal is its truncated copy, DetectedVal otherwise.</returns>
+        private decimal GetValueToCompare()
+        {
+            // Either nothing was truncated, or the full figure is 0 and its truncated copy is too.
+            if (this.DisplayPrecision == 0 || this.RawDetectedValue == 0m)
+            {
+                return this.DetectedVal;
             }
+
+            // One unit in the last displayed place, e.g. 0.01 for a DisplayPrecision of 2.
+            byte scale = (byte)Math.Min(this.DisplayPrecision, MAX_DECIMAL_PLACES);
+            decimal unit = new decimal(1, 0, 0, false, scale);
+
+            // Truncation moves a figure by less than one unit. A larger gap means that DetectedVal
+            // was set again later, so the full figure belongs to an older value.
+            bool isTruncatedCopy = Math.Abs(this.RawDetectedValue - this.DetectedVal) < unit;
+
+            return isTruncatedCopy ? this.RawDetectedValue : this.DetectedVal;
         }
         #endregion
     }
